The main axis guess can settle on a line that its faces do not really share. A face tilted by less than a degree counts as coaxial as soon as its own center lies on the line, even if its axis misses the first face by far more than the distance tolerance. Faces should count as sharing a line only when this holds whichever face is taken as reference. When several axes gather equally many faces with equal total radius, the one fitting the others best should stand for the line, not simply the first listed; practically equal fits keep list order. New hinges depend on this guess.

The resolver takes each axis in turn as a candidate, gathers the axes that `AreCoaxial` accepts for it, and keeps the candidate with the most of them, using the total radius to settle a tie. Everything therefore rests on what `AreCoaxial` accepts, and that test is lopsided. It checks that the directions agree within one degree, then measures a single distance: from the center of `p_other` to the line through `p_line`. Nothing measures the reverse.

For exactly parallel axes the omission is harmless, because the two distances are equal apart from rounding. For slightly tilted axes it is not. One degree of tilt over a metre of separation moves a line sideways by about 17 mm, while the distance tolerance starts at 1 mm. A face can sit with its center exactly on the candidate line, point somewhere else, and still be counted. Taken the other way round, the same pair is rejected, so the question of whether two faces share a line has two answers.

A concrete case: face A has center (0, 0, 0), direction (0, 1, 0) and radius 0.01. Face B has center (0, 1, 0), radius 0.01 and a direction tilted by half a degree, roughly (0.00873, 0.99996, 0). The dot product is about 0.99996, above `PARALLEL_COSINE`. The tolerance is the larger of 0.001 and 0.0001, so 0.001. With A as the line, B is at distance 0 and passes. With B as the line, A is about 0.0087 away and fails. A ends up with two faces and a total radius of 0.02.

Now add faces D and E, both with radius 0.008 and direction (0, 0, 1), with centers (0.1, 0, 0) and (0.1, 0, 0.05). They truly share a line, but their total radius is only 0.016, so at two faces each the present tie rule prefers A. Once both distances have to fit, A and B have one face each and D wins with two. That difference reaches the user: the calling code places `hinge.center` and `hinge.axis` from the `Center` and `Direction` of `BestAxis`, so today the hinge would land on a line only one of the faces really follows.

I considered tightening `PARALLEL_COSINE` instead. That would be the wrong lever, since a fixed angle cannot know how far apart the faces are: a tilt that is negligible across 10 mm is large across a metre. Measuring from both centers makes the separation matter by itself, and leaves the angle limit as the coarse test it is meant to be. The existing distance tolerance, including its dependence on the larger radius, can then stay as it is; I only apply it to the larger of the two distances.

With the pair test made symmetric, `p_line` and `p_other` are no longer good names, because neither face plays the part of the line. I call them `p_first` and `p_second` and move the projection into a small `DistanceToLine` helper, so the formula exists once and is used in both directions. The method also hands back the larger distance as a deviation. I set it to zero at the start, so the early returns for a missing direction or a non-parallel pair stay simple.

That deviation helps with the second weakness, which concerns which axis represents the line. When several candidates gather the same faces, their counts are equal and their total radii are equal too, since the radii are summed in the same list order. The present comparison only replaces the best on a strictly greater radius, so the first face in the list wins whatever its fit. It can be the one furthest from all the others, and the hinge then inherits its offset.

Take three parallel faces along y with radius 0.01 and x offsets of 0.0009, 0 and 0.0001. Every pair is within 0.001, so each candidate gathers all three and today the first one, at 0.0009, is returned. Summing the deviations gives about 0.0017 for the first, 0.0010 for the second and 0.0009 for the third, so the third becomes `BestAxis`. Averaging centers and directions into a new axis would be another route, but opposite directions would need flipping first, and `BestAxis` would stop being one of the given faces. Choosing the best existing face is simpler.

A bare comparison of deviations would bring its own trouble. For a clean shaft all the sums are practically zero, and rounding noise would decide which face wins, moving the hinge center along the shaft for no reason. I therefore require an improvement of more than 0.01 mm before a later candidate displaces an earlier one. Face count still comes first and total radius second, so the fit only speaks where list order decided before. A candidate that gathers nothing still cannot become the best, because its count, radius and deviation are all zero and zero is no improvement on the starting values.

Some results change deliberately. `Coaxial` can lose faces that were accepted in one direction only, and `BestAxis` can be a different face or a different line. A long shaft with noticeably inaccurate axes may also gather fewer faces than before; I accept that, because beyond the tolerance those axes do not describe one line. Pairwise agreement with the candidate still does not prove that all gathered faces agree with each other, and I leave that limit alone. The comments on the tolerance, the ranking and `BestAxis` need to state the new rules.

Tests should pin down the tilted pair in both list orders, expecting one face on the best line each time, and the A, B, D, E case, expecting D. The three offset faces should give the one at 0.0001 in any order. Perfectly aligned faces of equal radius should still return the first in the list, and a pair with opposite directions on one line should still count as two, since the dot product is taken as an absolute value.

@@ -22,7 +22,8 @@
         public class Result
         {
             /// <summary>
-            /// The axis standing for the best line, or null when there was no usable axis.
+            /// The axis standing for the best line, or null when there was no usable axis. When several
+            /// axes gather equally many faces with the same total radius, it is the best fitting one.
             /// </summary>
             public Axis BestAxis { get; set; }
 
@@ -34,13 +35,18 @@
 
         // Two axes are parallel within one degree.
         private const float PARALLEL_COSINE = 0.9998477f;
-        // A center lies on a line within 1 mm, or 1 % of the face radius for large faces.
+        // Two axes share a line when the center of each lies on the line of the other within 1 mm,
+        // or 1 % of the larger face radius for large faces.
         private const float MIN_DISTANCE_TOLERANCE = 0.001f;
         private const float RELATIVE_DISTANCE_TOLERANCE = 0.01f;
+        // A line fits its faces better only when it gains more than 0.01 mm in total. Below that the
+        // difference is rounding noise, and the order of the faces decides.
+        private const float DEVIATION_MARGIN = 0.00001f;
 
         /// <summary>
         /// Compares every axis with every other one. The best line is the one with the most faces on it;
-        /// on a tie, the one whose faces have the largest total radius.
+        /// on a tie, the one whose faces have the largest total radius; if that is equal too, the one
+        /// its faces deviate from the least.
         /// </summary>
         public static Result ResolveBruteForce(List<Axis> p_axes)
         {
@@ -51,6 +57,7 @@
             }
 
             float bestRadius = 0f;
+            float bestDeviation = 0f;
             foreach (Axis candidate in p_axes)
             {
                 // An axis with no direction stands for no line.
@@ -61,45 +68,62 @@
 
                 var coaxial = new List<Axis>();
                 float totalRadius = 0f;
+                float totalDeviation = 0f;
                 foreach (Axis other in p_axes)
                 {
-                    if (other != null && AreCoaxial(candidate, other))
+                    if (other != null && AreCoaxial(candidate, other, out float deviation))
                     {
                         coaxial.Add(other);
                         totalRadius += other.Radius;
+                        totalDeviation += deviation;
                     }
                 }
 
-                if (coaxial.Count > result.Coaxial.Count || (coaxial.Count == result.Coaxial.Count && totalRadius > bestRadius))
+                // Candidates on the same line gather the same faces, so only the fit tells them apart.
+                bool sameCount = coaxial.Count == result.Coaxial.Count;
+                bool betterFit = totalRadius == bestRadius && totalDeviation < bestDeviation - DEVIATION_MARGIN;
+                if (coaxial.Count > result.Coaxial.Count || (sameCount && (totalRadius > bestRadius || betterFit)))
                 {
                     result.BestAxis = candidate;
                     result.Coaxial.Clear();
                     result.Coaxial.AddRange(coaxial);
                     bestRadius = totalRadius;
+                    bestDeviation = totalDeviation;
                 }
             }
 
             return result;
         }
 
-        private static bool AreCoaxial(Axis p_line, Axis p_other)
+        /// <summary>
+        /// Whether two axes share a line, whichever of them is taken as the reference. The deviation is
+        /// the larger of the distances from the center of one axis to the line of the other.
+        /// </summary>
+        private static bool AreCoaxial(Axis p_first, Axis p_second, out float p_deviation)
         {
-            if (p_other.Direction.sqrMagnitude < 1e-12f)
+            p_deviation = 0f;
+            if (p_second.Direction.sqrMagnitude < 1e-12f)
             {
                 return false;
             }
 
-            Vector3 direction = p_line.Direction.normalized;
-            if (Mathf.Abs(Vector3.Dot(direction, p_other.Direction.normalized)) < PARALLEL_COSINE)
+            if (Mathf.Abs(Vector3.Dot(p_first.Direction.normalized, p_second.Direction.normalized)) < PARALLEL_COSINE)
             {
                 return false;
             }
 
-            // Distance from the other center to the line.
-            Vector3 offset = p_other.Center - p_line.Center;
-            float distance = (offset - Vector3.Dot(offset, direction) * direction).magnitude;
-            float tolerance = Mathf.Max(MIN_DISTANCE_TOLERANCE, RELATIVE_DISTANCE_TOLERANCE * Mathf.Max(p_line.Radius, p_other.Radius));
-            return distance <= tolerance;
+            // A small tilt moves the line far away from a distant face, so one distance is not enough:
+            // the second center can lie on the first line while the second line misses the first center.
+            p_deviation = Mathf.Max(DistanceToLine(p_second.Center, p_first), DistanceToLine(p_first.Center, p_second));
+            float tolerance = Mathf.Max(MIN_DISTANCE_TOLERANCE, RELATIVE_DISTANCE_TOLERANCE * Mathf.Max(p_first.Radius, p_second.Radius));
+            return p_deviation <= tolerance;
+        }
+
+        private static float DistanceToLine(Vector3 p_point, Axis p_line)
+        {
+            Vector3 direction = p_line.Direction.normalized;
+            Vector3 offset = p_point - p_line.Center;
+            return (offset - Vector3.Dot(offset, direction) * direction).magnitude;
         }
     }
 }
